In the camp heal window the heal button is simply greyed out whenever healing isn't possible, and the player gets no clue why. It looks the same whether nobody in the group can be healed, no healing items are left, or an item or pawn just hasn't been picked yet.

Let the window show a hint for the reason that currently applies, never more than one at a time, and keep it correct as selections change and after each heal. Hints should be optional scene objects, so a window without them keeps working as it does now.

The heal button's state comes from a single expression in UpdateButton: at least one item selected and exactly one pawn selected. That is right for protecting OnHeal, whose [0] indexing needs an entry in both lists, as the comment there says. But all it produces is a yes or a no. Every reason for a no collapses into the same grey button, and nothing else in the window speaks to the player about it.

Those reasons are quite different from the player's side. If no pawn passes CanHealPawn, there is nothing to do here and the window can be closed. If there are no healing items, the player has to go and find some. If both exist, the player only has to click something. The window already holds what is needed to tell these apart: UpdateWindow builds availableHealItems, and it hands the pawn list and the CanHealPawn filter to pawnSelection.

Take a group where no pawn passes the filter while the player owns two healing items. Today the item selection can reach a count of 1, but the pawn selection stays at 0, so the expression gives false and the button stays grey without explanation. With the new behaviour the button is just as disabled, but hasHealablePawns is false, so GetHint returns nobodyToHealHint and that object is switched on.

Now take one healable pawn, one healing item and nothing selected. Today both counts are 0 and the button is grey, exactly as in the first case. After the change, GetHint passes both availability checks and returns chooseItemHint. Selecting the item makes itemChosen true, so the answer becomes choosePawnHint. Selecting the pawn makes both true, the button is enabled and GetHint returns null, which switches every hint off.

The order of the reasons is a decision. When there are neither items nor healable pawns, I report the pawns first, because sending the player off to look for medicine that nobody can use would be bad advice. Missing items come next, and the two prompts to choose something come last, since they only make sense when both lists offer something. Between those two I ask for the item first, simply so that only one instruction is on screen at a time.

I want hints to be GameObject references set in the inspector instead of strings written in this class. The file has no text component and no localisation call, so putting sentences here would force a choice about both. A GameObject can carry whatever label or icon the scene author wants, and the script only turns it on or off. It also fits the way the window already receives its selections and buttons through public fields.

Existing scenes will have none of these references filled in, so an empty field has to be harmless. SetHintActive checks the hint against null before touching it, which makes each of the four independent: a scene can set up only the hint for missing items and leave the rest empty. Because it compares the object itself with the active one, the same object can also serve two reasons, for instance one general prompt for both choosing cases, without one call switching off what another has just switched on.

The availability flags are computed where the lists are filled, not on each selection change. hasHealItems is taken from the count of availableHealItems right where that list goes to itemSelection, and hasHealablePawns is taken just after the pawn list is assigned. Counting everything in pawnSelection.objects would be wrong, because that array still contains pawns the filter rejects. HasHealablePawn therefore runs CanHealPawn over the same objects, so the hint and the selection follow one rule and cannot drift apart when that rule changes.

I considered deriving the button state from the hint, with an enabled button meaning no hint. That would tie the guard in front of OnHeal to flags that can briefly be out of date during a rebuild. I prefer to keep the two count checks as the only source for the button, give them the names itemChosen and pawnChosen, and pass them on to the hints. The resulting value of interactable for any pair of selections is the same as before.

After a heal there is a timing question. Both selections have been reset and the lists are being rebuilt. If resetting or refreshing a list raises its change event, which it probably does, UpdateButton can run while one of the flags still describes the situation before the heal. If the last item has just been used, the player could be told to choose an item that no longer exists. Calling UpdateButton once more in OnHeal, after UpdateWindow has finished, settles it with both flags fresh. It also evaluates the button against the current selection, which can only agree with the counts at that moment.

For opening the window, the header comment says Show subscribes to the change events and fills the lists. Filling goes through UpdateWindow, so the flags are set on every opening, and Show probably refreshes the button straight afterwards, which carries the hints along. The header comment should also mention the hints now, since it describes what the window does for the player.

From the caller's side nothing is meant to move. PlayerHUD binds its callbacks with BindOnHide, and a camp test clicks the window's Close button by name; no public member they rely on changes its name or signature. The four new public fields are additions, and empty ones have no effect. The only difference in a scene without hints is the extra evaluation of the button after a heal.

A test should pin each outcome on its own: no healable pawn, no items, neither of them, item missing, pawn missing, and both chosen, checking each time that only the expected hint is active and that the button agrees. The most valuable case is healing with the last item while another pawn is still wounded, because that is where a stale flag would show up: the hint has to end on missing items. One more case should run with all four fields empty and go through a selection change and a heal without an exception.

@@ -4,6 +4,8 @@
  * and activates the window. Hide removes each of those subscriptions, so Show and Hide must
  * alternate or the listeners stack up. After a heal, both lists are rebuilt from the current
  * inventory and pawn health.
+ * While the heal button is disabled, at most one optional hint object tells the player why: nobody
+ * can be healed, there is no healing item, or an item or pawn still has to be chosen.
  */
 using System;
 using Refugees.Common.Events;
@@ -19,7 +21,23 @@
     public UIButton healButton;
     public UIButton closeButton;
 
+    // One hint for each reason the heal button can be disabled. The texts live on the objects
+    // themselves, and a field left empty in the inspector simply shows nothing.
+    [Header("Hints (optional)")]
+    [Tooltip("Shown while no pawn in the group can be healed.")]
+    public GameObject nobodyToHealHint;
+    [Tooltip("Shown while the player has no healing items.")]
+    public GameObject noHealItemsHint;
+    [Tooltip("Shown while a healing item still has to be chosen.")]
+    public GameObject chooseItemHint;
+    [Tooltip("Shown while an item is chosen but a pawn is not.")]
+    public GameObject choosePawnHint;
+
     public event Action onHideEvent;
+
+    // Both are set by UpdateWindow and read when the hint is picked.
+    bool hasHealItems;
+    bool hasHealablePawns;
 
     public void Hide()
     {
@@ -64,6 +82,7 @@
         var availableHealItems = new System.Collections.Generic.List<Item>();
         availableHealItems.AddRange(RefugeesGame.GetPlayer().GetAllPlayerItemsWithAttributes(PROPERTIES.HEAL_ID));
         
+        hasHealItems = availableHealItems.Count > 0;
         itemSelection.objects = availableHealItems.ToArray();
         itemSelection.UpdateObjects();
 
@@ -72,6 +91,7 @@
         // The pawn list is filtered through CanHealPawn, so only pawns that pass it can be chosen.
         pawnSelection.objectReuirement = CanHealPawn;
         pawnSelection.objects = RefugeesGame.GetPlayerGroup().GetPawns();
+        hasHealablePawns = HasHealablePawn();
         pawnSelection.UpdateObjects();
     }
 
@@ -94,6 +114,23 @@
         return true;
     }
 
+    /// <summary>
+    /// The pawn list also holds pawns that cannot be chosen, so its length says nothing here. Each
+    /// pawn goes through the same check as the selection.
+    /// </summary>
+    bool HasHealablePawn()
+    {
+        foreach (Pawn pawn in pawnSelection.objects)
+        {
+            if (CanHealPawn(pawn))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void OnHeal()
     {
         // Only the first selected item and the first selected pawn are used, which matches
@@ -107,6 +144,8 @@
         // Rebuilding after Reset drops the used item from the list and checks again whether the
         // healed pawn still qualifies.
         UpdateWindow();
+        // Only now are both lists up to date, so the button and the hint are settled here.
+        UpdateButton();
         MessageSystem.Notify(EventGroup.NULL, EVENTS.CAMP_ABILITY_USE);
         MessageSystem.Notify(EVENT_GROUPS.UI_EVENT_GROUP, EVENTS.UI_REFRESH);        
     }
@@ -115,7 +154,53 @@
     {
         // The button is enabled only with at least one item and exactly one pawn selected, so
         // OnHeal's [0] indexing has an entry to read.
-        healButton.interactable = itemSelection.selectedObjs.Count > 0 && pawnSelection.selectedObjs.Count == 1;
+        bool itemChosen = itemSelection.selectedObjs.Count > 0;
+        bool pawnChosen = pawnSelection.selectedObjs.Count == 1;
+
+        healButton.interactable = itemChosen && pawnChosen;
+        UpdateHints(itemChosen, pawnChosen);
+    }
+
+    void UpdateHints(bool itemChosen, bool pawnChosen)
+    {
+        GameObject activeHint = GetHint(itemChosen, pawnChosen);
+
+        SetHintActive(nobodyToHealHint, activeHint);
+        SetHintActive(noHealItemsHint, activeHint);
+        SetHintActive(chooseItemHint, activeHint);
+        SetHintActive(choosePawnHint, activeHint);
+    }
+
+    /// <summary>
+    /// Picks the hint for the current state, or null when healing is possible. Having nobody to heal
+    /// comes before having no items, because items would not help then.
+    /// </summary>
+    GameObject GetHint(bool itemChosen, bool pawnChosen)
+    {
+        if (itemChosen && pawnChosen)
+        {
+            return null;
+        }
+
+        if (!hasHealablePawns)
+        {
+            return nobodyToHealHint;
+        }
+
+        if (!hasHealItems)
+        {
+            return noHealItemsHint;
+        }
+
+        return itemChosen ? choosePawnHint : chooseItemHint;
+    }
+
+    void SetHintActive(GameObject hint, GameObject activeHint)
+    {
+        if (hint != null)
+        {
+            hint.SetActive(hint == activeHint);
+        }
     }
 
     public void BindOnShow(Action action)
